In both site-copying methods, the working values for a single associated site live outside the loop and must be reset by hand on every pass. Confine them to the site they describe, so nothing can leak between sites. Copy results must stay the same.

Both copy loops declare lbInsert, loDuplicateResult and loSite ahead of the foreach, then assign all three again at the top of every pass. The values only make sense for one source site, yet their scope says they belong to the whole run. Correctness therefore rests on the reset lines: if someone adds another per-site value and forgets its reset, the second site silently inherits what the first one left behind. The Result.Success given to loDuplicateResult before the loop is also never useful, because each pass overwrites it first.

I want each of the three declared inside the loop body, with the same starting values the resets give today. The reset and the declaration then become one statement, and the compiler rejects any use of these names outside a pass. Merging the two loops into a shared routine is tempting, but they create different component types through different IAssociatedProperty interfaces, so that is a much larger step than this awkwardness calls for. I keep the Result.Success start value for loDuplicateResult, so that this stays purely a matter of scope.

Take two source sites where handling the first turns lbInsert to false. Today the second pass sets the shared variable back to true; afterwards the second pass simply has its own lbInsert, starting at true. If NewComponent gives null for the second site, loSite is null on that pass in both forms, never the first site's component. With bCopyAssociated false, neither form enters the block at all.

The component names, the UserInfo argument and the iteration over AssociatedSites all stay, so callers should notice nothing. The one thing to confirm is that no code after either loop reads these variables; the compiler settles that. A useful test copies a site that matches the target's primary followed by one that does not, for both planning and building targets, and checks that the second still arrives.

@@ -234,21 +234,16 @@
 			{
 				if (bCopyAssociated == true)
 				{
-					bool lbInsert;
-					Result loDuplicateResult = Result.Success;
-
 					//Iterate current associated properties and insert into planning associated properties
-					IAssociatedProperty loSite;
-
 					// Each source site gets a freshly created component; only its field values are
 					// copied, and the source site itself is not added.
 					foreach(IAssociatedProperty loSourceSite in this.AssociatedSites)
 					{
-						lbInsert = true;
-						loDuplicateResult = Result.Success;
+						bool lbInsert = true;
+						Result loDuplicateResult = Result.Success;
 
 						// create new site
-						loSite = (IAssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Planning.AssociatedProperty",this.UserInfo);
+						IAssociatedProperty loSite = (IAssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Planning.AssociatedProperty",this.UserInfo);
 					
 						// A null component skips that site without recording anything in the
 						// result.
@@ -398,19 +393,14 @@
 			{
 				if (bCopyAssociated == true)
 				{
-					bool lbInsert;
-					Result loDuplicateResult = Result.Success;
-
 					//Iterate current associated properties and insert into building associated properties
-					Welririx.CDR.Building.IAssociatedProperty loSite;
-
 					foreach( IAssociatedProperty loSourceSite in this.AssociatedSites)
 					{
-						lbInsert = true;
-						loDuplicateResult = Result.Success;
+						bool lbInsert = true;
+						Result loDuplicateResult = Result.Success;
 
 						// create new site
-						loSite = (Welririx.CDR.Building.IAssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty",this.UserInfo);
+						Welririx.CDR.Building.IAssociatedProperty loSite = (Welririx.CDR.Building.IAssociatedProperty)ServerApplication.NewComponent("Welririx.CDR.Building.AssociatedProperty",this.UserInfo);
 					
 						// Combines the null check and the prior-failure check that the planning
 						// version nests, with the same effect.
